A task line cannot describe a file, folder, shortcut or piece of expected text whose name contains a space. The line is cut at every space, so such a task has the wrong number of arguments, is skipped, and its marks are never awarded. Exam authors need to be able to wrap an argument in double quotes, or a whole shortcut check, and have it graded as one value without the quotes, inner spaces intact. Unquoted lines must grade as they do today, and expected file content that is quoted but has no space must keep its quotes.

`Initliaze` trims the line, passes it through `StringHelper.TrimMultiChar` and then calls `Split(' ')`. Every space is therefore a boundary, and the summary comment admits it: no argument can hold a space. Windows names with spaces are ordinary, so this is a real limit on what an exam can ask for. It also fails quietly, because `WindowsGrade` moves on to the next line when `Initliaze` returns false, and the weight of the skipped line never reaches the total.

Take `DEL "#\my file.txt" 2`. Under the present lines the pieces are `DEL`, `"#\my`, `file.txt"` and `2`. That is four tokens, and the summary says a one-argument action needs 3, so the line is refused. Under the new lines the tokens are `DEL`, `"#\my file.txt"` and `2`. The count is 3, `args[1]` is `#\my file.txt`, and the weight is still 2.

Double quotes are the natural marker, since Windows does not allow that character in file names and anyone writing `DEL` or `COPY` lines already knows the convention from the command prompt. An escape character would be worse, because the backslash is the path separator here. Gluing surplus pieces back together by counting would work for an action with one argument, but with two arguments nobody could say where the first ends.

So I replace the plain split with a small scanner, `SplitTokens`. It skips spaces, finds the end of the token that starts at the current position, and moves on. Runs of spaces between arguments produce no empty tokens, which is presumably what `TrimMultiChar` is there for. I stop calling that helper on the line because, if it does collapse runs, it would also shrink two spaces inside a quoted name to one and the grader would look for the wrong file. With the helper gone from this class, its import goes too, and `System.Collections.Generic` comes in for the list.

The rule for quotes has to be narrow, because expected content can legitimately contain them. A quote opens an argument only when it is the first character of the token, and it closes only when the next character is a space or the line ends there. If no such closing quote exists, the token ends at the next space, as it does now. A token like `"abc` or `a"b` therefore comes out exactly as before. A forgotten closing quote does not cause an exception either; the line just falls back to space splitting and is judged on its token count.

The one place where removing quotes could change a working line is `FILECONTENT`. Today `FILECONTENT #\a.txt "yes" 3` hands `"yes"` to `ContentRule` with its quotes, and an existing exam may depend on that. I keep two arrays for this reason: `tokens` holds the raw pieces and `args` holds them without surrounding quotes. When the text has no space, the raw token is passed, so `"yes"` stays `"yes"`. When it has a space, as in `"well done"`, the present code sees five tokens and rejects the line at the `args.Length != 4` check; the new code sees four and passes `well done`. An author who needs both spaces and literal quotes can double the outer ones: `""well done""` yields `"well done"`, because the first inner quote is followed by a letter and the second by another quote, so neither closes the argument.

Shortcut checks are different, since everything sits in the first token and the first character is a marker. There I let the author quote the whole check, for example `"^#\My App.lnk|x" 2`. At present the first piece is `"^#\My` and there are three pieces, so the condition in the default branch rejects it. With the new lines `args[0]` becomes `^#\My App.lnk|x`, the marker is again the first character, and splitting on `|` gives two parts. The existing code in that branch needs no change, only a comment saying where the quotes go.

The action, the leading `*` and the weight are read from the raw tokens. Quoting them has no use, and reading them raw means that `"2"` is still not a weight and `"DEL"` is still not an action. The length check moves ahead of the first access to `tokens[0]`, because a blank line now gives an empty array where `Split` gave one empty string; both end in false. `Unquote` leaves a bare `""` alone, so `args[0]` can never be empty when the default branch reads its first character.

One more difference is visible to authors: a path that is quoted without needing it, such as `"#\a.txt"`, now loses its quotes. Today the quotes become part of the path, and no such file can exist on Windows, so the check would be looking at nothing.

Tests should pin the `DEL` line above, a two-argument line with both paths quoted, a quoted name with two consecutive spaces, and the quoted shortcut. They should also fix the compatible side: `"yes"` reaching `ContentRule` with its quotes, an unmatched quote splitting as before, extra spaces between arguments, and a blank line returning false.

@@ -1,11 +1,11 @@
 /*
  * Grades one file-system task line by parsing it into a WindowRuleImplement and earning Weight
  * when that implementation's Score passes. The line holds the action, its arguments and a trailing
- * integer weight, separated by spaces. A leading "*" makes the file-or-folder implementations
- * check files instead of folders.
+ * integer weight, separated by spaces. An argument that holds spaces is written in double quotes.
+ * A leading "*" makes the file-or-folder implementations check files instead of folders.
  */
 using Wellazo.DesignPatterns;
-using Wellazo.Text;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Wellazo.Exams.Dratetra.Scores.Windows
@@ -18,17 +18,18 @@
         /// <summary>
         /// For example, "*DEL #\a.txt 2" gives action DEL, weight 2 and a DelRule on "#\a.txt". The
         /// token counts include the action and the weight, so one-argument actions need 3 tokens
-        /// and two-argument actions need 4. No argument can hold a space, since the line is split
-        /// on ' '.
+        /// and two-argument actions need 4. An argument that holds spaces counts as one token when
+        /// it is quoted, as in DEL "#\my file.txt" 2.
         /// </summary>
         public override bool Initliaze(string content)
         {
-            var trimText = StringHelper.TrimMultiChar(content.Trim(), ' ');
-            var isFileRule = trimText.IndexOf("*") == 0;
-            var args = trimText.Split(' ');
-            var action = isFileRule ? args[0].Substring(1) : args[0];
-            if( args.Length==1)return false;
-            if (int.TryParse(args[args.Length - 1], out int w))
+            var tokens = SplitTokens(content.Trim());
+            if (tokens.Length < 2) return false;
+            // The action and the weight are read as written, only arguments may be quoted.
+            var isFileRule = tokens[0][0] == '*';
+            var action = isFileRule ? tokens[0].Substring(1) : tokens[0];
+            var args = tokens.Select(Unquote).ToArray();
+            if (int.TryParse(tokens[tokens.Length - 1], out int w))
             {
                 Weight = w;
             }
@@ -68,11 +69,15 @@
                 case "FILECONTENT":
                     if (args.Length != 4) return false;
                     Implement = new ContentRule {BasePath=BasePath};
-                    return Implement.Initliaze(args[1], args[2]);
+                    // Quotes around a text without spaces are not needed for grouping, so they
+                    // belong to the expected text and are kept.
+                    var text = args[2].IndexOf(' ') < 0 ? tokens[2] : args[2];
+                    return Implement.Initliaze(args[1], text);
                 default:
                     // Any other action is a shortcut check. The first token, minus its first char,
                     // must split into exactly two '|' parts, with "|*" read as "|", and LinkRule
-                    // checks the first part.
+                    // checks the first part. A check that holds spaces is quoted as a whole, with
+                    // its first char right after the opening quote.
                     if(args[0][0]!='^'&&args.Length!=2)return false;
                     var files = args[0].Substring(1).Replace("|*","|").Split('|');
                     if(files.Length!=2)return false;
@@ -80,6 +85,48 @@
                     Implement.Initliaze(files);
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Splits on runs of spaces, keeping a quoted argument together with its quotes.
+        /// </summary>
+        private static string[] SplitTokens(string text)
+        {
+            var tokens = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (text[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                var end = FindTokenEnd(text, start);
+                tokens.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return tokens.ToArray();
+        }
+
+        private static int FindTokenEnd(string text, int start)
+        {
+            if (text[start] == '"')
+            {
+                // Only a quote before a space or the end of the line closes the argument.
+                for (var i = text.IndexOf('"', start + 1); i >= 0; i = text.IndexOf('"', i + 1))
+                {
+                    if (i + 1 == text.Length || text[i + 1] == ' ') return i + 1;
+                }
+            }
+            var space = text.IndexOf(' ', start);
+            return space < 0 ? text.Length : space;
+        }
+
+        private static string Unquote(string token)
+        {
+            // A bare pair of quotes is left alone, so the result is never empty.
+            var isQuoted = token.Length > 2 && token[0] == '"' && token[token.Length - 1] == '"';
+            return isQuoted ? token.Substring(1, token.Length - 2) : token;
         }
 
         public override int Score()
